When getting a user or the recommended prices fails, the status box says "Failed to connect, Please try again later." but gives no way to try again. The error state is permanent until the app is restarted. Add a visible retry control under that message that clears the error and starts the whole sequence over from asking for a user. It should only appear when a retry can actually run.

Today OnGUI draws at most one box. It is the error box when _showErrorUI is set, otherwise the success box when _showSuccessUI is set. The only places that set _showErrorUI to true are the receivers that run before the page is shown. In particular, EnsureUserReceiver sets it on a null or empty payload, and GetRecommendedPricesReceiver sets it on a missing price or an exception. Nothing ever clears it. The chain starts only once, from Awake, through _userAuth.EnsureUserAsync. So after one failed lookup the screen tells the user to try again later, but nothing in the app lets them do that. The comment on _showSuccessUI even records that neither flag is ever reset.

Both failure points sit before the page is shown, and each step depends on the one before it. So the cleanest retry is to restart from the very first step, not to try to resume partway through. I will move the EnsureUserAsync call out of Awake into its own private method. Awake then calls that method once, and a Retry button in the error branch of OnGUI calls it again. This keeps the listener name "StartUpGameObject" and the callback name "EnsureUserReceiver" in one place rather than copying them. Re-running Awake instead would create a second context and a second set of helpers and leak the first, so I avoid that. The public receiver names stay as they are, because the SDK finds them by name.

The button only makes sense when _userAuth exists. Awake may have stopped before constructing it, which is the same case the OnApplicationQuit guards already allow for. So the button is drawn only when _userAuth is not null. Because of short-circuit evaluation, GUI.Button is not even called in that case. Clicking clears _showErrorUI before starting the request. That removes the button on the next OnGUI pass, so repeated clicks cannot fire overlapping requests while one is in flight. During the wait nothing is drawn, which matches the state before the first callback arrives. _showSuccessUI is untouched, and it is never true on these failure paths anyway. I also need to correct the _showSuccessUI comment and the OnGUI comment: the error flag can now be cleared, and the error state now draws a button as well as the box.

Here is an example. If the first ensure-user callback delivers an empty string, then today the error box sits at 20,20 with width Screen.width - 40 forever. With the change, the same box appears, plus a 160 by 40 "Retry" button at x 20, y 70, just below it. A click sends a new EnsureUserAsync. If that callback now delivers user JSON, the chain continues to GetRecommendedPricesAsync as before. If pricing B's recommended price comes back null, the error box and button return and the user can try again.

A test built on the component the store tests already add should pin two things down. First, after a failed ensure-user callback and a retry, the error flag is clear and a second ensure-user request has been issued. Second, when _userAuth is null, no retry is offered. Checking this probably needs a fake or reflection over the private flags.

@@ -37,8 +37,9 @@
     // simple flags to display information in GUI
     private bool _showErrorUI = false;
     /// <summary>
-    /// OnGUI checks the error flag first and neither flag is ever reset, so once the error flag is
-    /// set the success box is not drawn again.
+    /// OnGUI checks the error flag first, so while the error flag is set the success box is not
+    /// drawn. The error flag is cleared only when the Retry button restarts the chain; the success
+    /// flag is never reset.
     /// </summary>
     private bool _showSuccessUI = false;
 
@@ -53,13 +54,21 @@
     /// <summary>
     /// Unity can call OnGUI several times per frame; each call draws at most one 40-pixel-high box
     /// inset 20 pixels from the left, top and right, so on an 800-pixel-wide screen it spans x 20
-    /// to 780.
+    /// to 780. In the error state a Retry button is drawn below the box.
     /// </summary>
     private void OnGUI()
     {
         if (_showErrorUI)
         {
             GUI.Box(new Rect(20, 20, Screen.width - 40, 40), "Failed to connect, Please try again later.");
+            // Only offer a retry when Awake got far enough to create the user auth helper.
+            if (_userAuth != null && GUI.Button(new Rect(20, 70, 160, 40), "Retry"))
+            {
+                Debug.Log("GETJAR: OnGUI() retry requested");
+                // Clearing the flag first hides the button, so a retry cannot be started twice.
+                _showErrorUI = false;
+                StartEnsureUser();
+            }
         }
         else if (_showSuccessUI)
         {
@@ -83,6 +92,17 @@
 
         // configuration & initilization
         _userAuth = new UserAuth(_getJarContext);
+
+        StartEnsureUser();
+    }
+
+    /// <summary>
+    /// Starts the chain by asking for a user. Awake calls this once, and the Retry button in OnGUI
+    /// calls it again after a failure.
+    /// </summary>
+    private void StartEnsureUser()
+    {
+        Debug.Log("GETJAR: StartEnsureUser()");
 
         // Delivery depends on a scene object named StartUpGameObject that carries this component
         // and a public method named EnsureUserReceiver; renaming either breaks the chain.
